The KeepSSP 0 test only shows that the AppSync key is absent after three seconds. It would pass just as well if the service never created that key at all. The suite needs the positive case: with KeepSSP 1 the key appears, so the negative test actually means something.

KeepSSPOtherThan1LeavesEverythingAlone sets KeepSSP and PreInstall to 0 and deletes the AppSync tree. It starts the service, sleeps 3000 ms, and asserts that OpenSubKey on GlobalDefinitions.AppSyncKey returns null. Its own comment says KeepSSP 0 should stop the helper from creating SspStatus. That implies a helper started with KeepSSP 1 probably does create it under the AppSync key. Nothing in the suite checks that. StartedServiceRunsAudioSSPHelper watches only PreInstall. So if the helper stopped writing the AppSync key for any reason, the negative test would keep passing and prove nothing.

I want a counterpart test that differs from the negative one only in KeepSSP. It writes KeepSSP 1 and PreInstall 0, deletes the AppSync tree, starts the service, and polls until the key exists. Keeping PreInstall at 0 as in the negative test means the two tests isolate KeepSSP as the one cause. WaitUntil already gives a 20-second poll, which is a better fit than a fixed sleep for a positive condition. I put the existence check in ServiceInstall next to Service, so the registry reads stay in one place with the other static helpers. The helper only asks whether the key opens. It does not name a value inside the key. The existing test uses exactly that evidence, and I don't want to rely on a value name I'd only be guessing at.

For example, a helper that writes the AppSync key makes AppSyncExists turn from false to true within the poll, and the test passes. A helper that ignores KeepSSP entirely makes both tests disagree in an obvious way. Today only the negative outcome is checked, and a silent helper would leave the whole suite green.

The new test stops the service in a finally block like the others, so the next test starts from a stopped service. It deletes the AppSync tree first with throwOnMissingSubKey false, so a key left behind by an earlier run cannot satisfy the wait early. The existing tests and helpers stay untouched.

@@ -62,6 +62,12 @@
             return key.GetValue(name);
         }
 
+        public static bool AppSyncExists()
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(GlobalDefinitions.AppSyncKey);
+            return key != null;
+        }
+
         /// <summary>
         /// Polls every 100 ms and returns false once the limit (20 seconds by default) has passed
         /// with the condition still false.
@@ -119,5 +125,24 @@
                 ServiceInstall.Run("net.exe", "stop CxAudioSvc");
             }
         }
+
+        [Fact]
+        public void KeepSSP1CreatesAppSyncKey()
+        {
+            // The counterpart of the test above: only KeepSSP differs, so the absence seen there
+            // is shown to come from KeepSSP and not from a helper that never writes the key.
+            ServiceInstall.SetService("KeepSSP", 1);
+            ServiceInstall.SetService("PreInstall", 0);
+            Registry.LocalMachine.DeleteSubKeyTree(GlobalDefinitions.AppSyncKey, false);
+            Assert.Equal(0, ServiceInstall.Run("net.exe", "start CxAudioSvc"));
+            try
+            {
+                Assert.True(ServiceInstall.WaitUntil(ServiceInstall.AppSyncExists));
+            }
+            finally
+            {
+                ServiceInstall.Run("net.exe", "stop CxAudioSvc");
+            }
+        }
     }
 }
